The glasses lookup spells out every glasses type twice, once to choose the model object and once to choose the material file. Nothing ties the two listings together, so a new glasses family, or a type filed in the wrong group, can end up with a model and no material, or the reverse, and the only sign is an empty string. Each glasses type should be described in one place that settles both its model and its material. Every existing type, on mobile and elsewhere, must keep the names it gets today, and unknown values must still give an empty string.

GetEyeGlasses and GetEyeGlassesMaterialFileName each carry a switch over the same eighteen GlassType values. The first groups them by the trailing number and returns one of three GlassesName entries. The second groups them by family and returns one of six material names, with a mobile form for each. So the same set of values is cut in two directions, in two separate methods, and nothing in the language checks that the two cuts cover the same set.

The weak point is the default branch. Both switches end with string.Empty, which is right for a value that means no glasses but also hides an omission. If someone adds a family and touches only the first switch, the model name comes back and the material name is empty. If they touch only the second, the reverse happens. Neither case fails to compile and neither throws, so the mistake only shows up as glasses that look wrong or do not appear.

The caller makes this matter. The player equipment code asks for both names with the same EyeGlassesType value from the player data: it activates the part by the model name and uses the other name for the material. The two answers are therefore halves of one decision, and they should come from one description of the type.

The values already have a regular shape: six families, each with variants 1 to 3. The family decides the material and the variant decides the model. That is a grid, so I want to write it as one. GlassesFamilies is a two-dimensional array with one row per family and one column per variant. The row number indexes a list of material names, and the column number indexes GlassesName. Adding a family then means one row and one material name, side by side.

I considered a dictionary from GlassType to a pair of indices, built on first access, since the shin guard table works that way. It would do the job, but it needs a small type to hold the pair, a backing field, a building step and eighteen entries, each repeating its indices. The grid says the same thing through position alone. It also needs no lazy setup, because enum constants in a static array depend on no other static field being ready first.

Another tempting route is arithmetic on the enum value, dividing by three for the family and taking the remainder for the variant. I reject that. It would rest on the numeric order of GlassType, which these switches never assume, and inserting a member in the enum would shift the results without warning. Naming each member in the grid keeps the lookup independent of whatever numbers lie behind the names.

The rectangular array form is a deliberate choice over an array of arrays. In a rectangular initializer every row must have the same length, so a family written with only two variants does not compile. The switches offer no such check: a forgotten third variant simply falls to the default. I get that much enforcement for free from the shape of the data.

One helper, FindGlasses, scans the grid and reports the row and column where the type sits, or false when it is absent. Both getters go through it, so they agree by construction on which types are known. It is a linear scan of at most eighteen comparisons. These lookups belong to setting up a player's appearance, which is probably not done every frame, so I prefer the plain loop to an index that has to be built and kept.

Take PINK2 as an example. Today it matches the second group in GetEyeGlasses and returns GlassesName[1], which is Parts_Glasses02, while the other switch returns GlassesMat04, or GlassesMat04_mobile when IsMobile is true. With the grid, PINK2 sits in row 3, column 1. Column 1 gives GlassesName[1] again, and row 3 gives the fourth material name, GlassesMat04, with the mobile suffix added under the same condition.

TRANSPARENT3 checks the far corner. The present code returns GlassesName[2], Parts_Glasses03, and GlassesMat06 or its mobile form. In the grid it is row 5, column 2, the last cell, so the scan must reach the end of both dimensions to find it. Both loops take their bounds from GetLength, so the last cell is included and the answers stay the same. A value outside the grid makes the helper return false, and both getters return string.Empty as their default branches do now.

The mobile names need a little care. All six follow one pattern, the desktop name followed by _mobile, so I store only the desktop name and append the suffix when BaseballPlatform.IsMobile is true. The flag is still read on each call and only for a known type, as in the switch. The cost is a small string built per call on mobile where a constant is returned today, and that seems acceptable for appearance setup.

One mismatch remains possible: a seventh row without a seventh material name. In that case GetEyeGlassesMaterialFileName indexes past the end of the list and throws instead of returning an empty string. I think that is the better failure for a mistake in the tables, because it points at the cause. It cannot happen for any present type, since six rows meet six names. I keep both new tables private, as nothing outside the class needs them, and the public signatures do not move.

The comment at the top of the file needs attention too. It explains how the getters find their names and ends with a remark that glasses material names depend on IsMobile. That remains true, but a reader should also learn there that the row of the grid picks the material and the column picks the model, because reordering either now affects results. The comments on the two tables say the same next to the data.

A test should pin the full mapping: all eighteen types against their expected model name and material name, with IsMobile both false and true if the platform flag can be set from a test. It should also pass one value outside the grid and expect an empty string from both getters. A useful extra is a loop over every defined GlassType asserting that the two getters are either both empty or both non-empty, since that states the rule this change exists to protect.

@@ -4,7 +4,8 @@
  * file name. Some getters index the static name lists directly. Others look up two-key tables
  * keyed by equipment type and side, which are built on first access from those same lists by
  * position. Reordering a list therefore changes what every getter built on it returns. Glasses
- * material names also depend on BaseballPlatform.IsMobile.
+ * types sit in one grid whose row picks the material and whose column picks the model, and the
+ * material name also depends on BaseballPlatform.IsMobile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,33 @@
             "Parts_Glasses03",
         };
 
+        /// <summary>
+        /// Every glasses type that has a model, one family per row and one variant per column. The
+        /// row is the index into GlassesMaterialName and the column the index into GlassesName, so
+        /// a new family needs one row here and one material name below.
+        /// </summary>
+        private static readonly Define.Player.GlassType[,] GlassesFamilies = new Define.Player.GlassType[,]{
+            { Define.Player.GlassType.GLASS1, Define.Player.GlassType.GLASS2, Define.Player.GlassType.GLASS3 },
+            { Define.Player.GlassType.SUNGLASS1, Define.Player.GlassType.SUNGLASS2, Define.Player.GlassType.SUNGLASS3 },
+            { Define.Player.GlassType.GLOSSY1, Define.Player.GlassType.GLOSSY2, Define.Player.GlassType.GLOSSY3 },
+            { Define.Player.GlassType.PINK1, Define.Player.GlassType.PINK2, Define.Player.GlassType.PINK3 },
+            { Define.Player.GlassType.RIMLESS1, Define.Player.GlassType.RIMLESS2, Define.Player.GlassType.RIMLESS3 },
+            { Define.Player.GlassType.TRANSPARENT1, Define.Player.GlassType.TRANSPARENT2, Define.Player.GlassType.TRANSPARENT3 },
+        };
+
+        /// <summary>
+        /// One material per row of GlassesFamilies, in the same order. The mobile material has the
+        /// same name followed by _mobile.
+        /// </summary>
+        private static readonly List<string> GlassesMaterialName = new List<string>(){
+            "GlassesMat01",
+            "GlassesMat02",
+            "GlassesMat03",
+            "GlassesMat04",
+            "GlassesMat05",
+            "GlassesMat06",
+        };
+
         #endregion
 
 
@@ -207,31 +235,12 @@
         /// </summary>
         public static string GetEyeGlasses(Define.Player.GlassType model)
         {
-            switch (model) {
-                case Define.Player.GlassType.GLASS1:
-                case Define.Player.GlassType.SUNGLASS1:
-                case Define.Player.GlassType.GLOSSY1:
-                case Define.Player.GlassType.PINK1:
-                case Define.Player.GlassType.RIMLESS1:
-                case Define.Player.GlassType.TRANSPARENT1:
-                    return GlassesName[0];
-                case Define.Player.GlassType.GLASS2:
-                case Define.Player.GlassType.SUNGLASS2:
-                case Define.Player.GlassType.GLOSSY2:
-                case Define.Player.GlassType.PINK2:
-                case Define.Player.GlassType.RIMLESS2:
-                case Define.Player.GlassType.TRANSPARENT2:
-                    return GlassesName[1];
-                case Define.Player.GlassType.GLASS3:
-                case Define.Player.GlassType.SUNGLASS3:
-                case Define.Player.GlassType.GLOSSY3:
-                case Define.Player.GlassType.PINK3:
-                case Define.Player.GlassType.RIMLESS3:
-                case Define.Player.GlassType.TRANSPARENT3:
-                    return GlassesName[2];
-                default:
-                    return string.Empty;
-            }
+            int family;
+            int variant;
+            if (FindGlasses(model, out family, out variant) == true) {
+                return GlassesName[variant];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -241,34 +250,13 @@
         /// </summary>
         public static string GetEyeGlassesMaterialFileName(Define.Player.GlassType model)
         {
-            switch (model) {
-                case Define.Player.GlassType.GLASS1:
-                case Define.Player.GlassType.GLASS2:
-                case Define.Player.GlassType.GLASS3:
-                    return  Zentenix.BaseballPlatform.IsMobile ? "GlassesMat01_mobile" : "GlassesMat01";
-                case Define.Player.GlassType.SUNGLASS1:
-                case Define.Player.GlassType.SUNGLASS2:
-                case Define.Player.GlassType.SUNGLASS3:
-                    return  Zentenix.BaseballPlatform.IsMobile ? "GlassesMat02_mobile" : "GlassesMat02";
-                case Define.Player.GlassType.GLOSSY1:
-                case Define.Player.GlassType.GLOSSY2:
-                case Define.Player.GlassType.GLOSSY3:
-                    return  Zentenix.BaseballPlatform.IsMobile ? "GlassesMat03_mobile" : "GlassesMat03";
-                case Define.Player.GlassType.PINK1:
-                case Define.Player.GlassType.PINK2:
-                case Define.Player.GlassType.PINK3:
-                    return  Zentenix.BaseballPlatform.IsMobile ? "GlassesMat04_mobile" : "GlassesMat04";
-                case Define.Player.GlassType.RIMLESS1:
-                case Define.Player.GlassType.RIMLESS2:
-                case Define.Player.GlassType.RIMLESS3:
-                    return  Zentenix.BaseballPlatform.IsMobile ? "GlassesMat05_mobile" : "GlassesMat05";
-                case Define.Player.GlassType.TRANSPARENT1:
-                case Define.Player.GlassType.TRANSPARENT2:
-                case Define.Player.GlassType.TRANSPARENT3:
-                    return  Zentenix.BaseballPlatform.IsMobile ? "GlassesMat06_mobile" : "GlassesMat06";
-                default:
-                    return string.Empty;
-            }
+            int family;
+            int variant;
+            if (FindGlasses(model, out family, out variant) == false) {
+                return string.Empty;
+            }
+            string materialName = GlassesMaterialName[family];
+            return Zentenix.BaseballPlatform.IsMobile ? materialName + "_mobile" : materialName;
         }
 
 
@@ -345,6 +333,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row (family) and column (variant) of a glasses type in GlassesFamilies.
+        /// Returns false, with both set to -1, for a type that is not in the grid, such as a
+        /// no-glasses value.
+        /// </summary>
+        private static bool FindGlasses(Define.Player.GlassType model, out int family, out int variant)
+        {
+            for (family = 0; family < GlassesFamilies.GetLength(0); family++) {
+                for (variant = 0; variant < GlassesFamilies.GetLength(1); variant++) {
+                    if (GlassesFamilies[family, variant] == model) {
+                        return true;
+                    }
+                }
+            }
+            family = -1;
+            variant = -1;
+            return false;
+        }
+
         #endregion
     }
 }
